The size part of a font's text form only understands a bare number of points. A value such as "Arial;16px" or "Arial;12pt" is silently read at size 10, so an author who writes a unit gets the wrong size with no hint why. Sizes should be accepted with a pt, px, in, mm or cm suffix, in any letter case, with a pixel being 1/96 inch. Code that lays out text for the screen should also be able to read and set the size in pixels. Unsuffixed sizes keep their meaning, and the written form stays in plain points.

The text form of a font is name, size and style separated by semicolons, and SafelyParse hands the second segment straight to float.TryParse with NumberStyles.Number and the invariant culture. That style accepts digits, a sign, separators and surrounding white space, but no letters. Anything with a unit on the end therefore fails to parse, and the failure branch sets the size to 10.

So "Arial;16px;Bold" gives a size of 10 today, and so does "Arial;12pt", although the second says exactly what the property stores. The fallback is sensible for rubbish, but a number with a unit is not rubbish. The author has been more precise than required and loses the size for it, without an exception or any other sign.

The need is real because this string is not purely internal. TextFormatting passes a font attribute from a markup node to SafelyParse, and AseFont parses a string value the same way. Text in markup is probably written or adjusted by hand now and then, and pixels are a natural unit for anything aimed at a screen.

I want to keep points as the only stored unit. The field, the constructor argument and PtSize are all in points, and callers such as the text line code do arithmetic directly on PtSize. Storing a unit next to the number would make all of them ask which unit they are holding, and it would raise the question whether 16 pixels equals 12 points. Converting once, while reading, avoids all that.

For the same reason ToString keeps writing a bare point number. After "Arial;16px" is read, the size segment is written as "12". AseFont already replaces its string with the description's own text after parsing, so the value is normalised there, and any reader that only knows bare points can still read what is written. The cost is that the author's choice of unit does not survive a save, which I accept and state in the comment above the return.

The conversion rests on 72 points and 96 pixels to the inch, and 25.4 millimetres to the inch. The pixel figure is a convention rather than the density of a particular monitor. It fits the program, since the font calculator falls back on PtSize * 4 / 3 for a height, which is the same ratio. Asking a device for its resolution would make one string mean different sizes on different machines, which is wrong for a description that is saved and shared.

All five units are two letters long, so recognising one means looking at the last two characters after trailing white space is dropped. A small switch on the lower-cased suffix gives the number of points per unit. I prefer that to a regular expression, which would have to restate what NumberStyles.Number already accepts, and lowering with the invariant culture keeps "IN" recognisable under every locale.

The unsuffixed path deserves care, because every string that works today takes it. When no unit is found I parse the original segment, not the trimmed one, with the same number style and culture as now. TrimEnd removes some white space characters that the number parser does not accept, so feeding it the trimmed text could quietly change the outcome for odd input. Parsed this way, "Arial;12" still gives 12 and "Arial;1.5" still gives 10.

With a unit, the part before the suffix goes through the same parse and is then multiplied. "Arial;16px;Bold" becomes 16 times 0.75, which is 12. "Arial;1in" becomes 72 and "Arial;12 PT" becomes 12, since the number style tolerates the blank left at the end. A lone "px" leaves an empty number, fails, and falls back to 10, as does an unknown unit such as "12em".

The lower bound of 2 has to be applied after conversion, because it is a bound in points. "Arial;2px" works out at 1.5 points and so falls back to 10, just like "Arial;1.5". Checking the raw number instead would let that through and would also reject "1in", a perfectly good 72 points. Keeping the comparison in SafelyParse, after the size has been turned into points, gives the right order without moving the fallback.

Once the conversion lives in this class, callers should not have to repeat it, so I also add PxSize beside PtSize. Reading it for a size of 12 gives 16, and assigning 16 stores 12. The setter goes through PtSize, so the unchanged-value check and the ClearFont call there still apply and there remains one place where a new size is stored by a property.

One detail in that setter is floating point. Converting to pixels and back need not land on exactly the same float, so assigning PxSize its own current reading could look like a tiny change and alter the hash and equality of the description. Comparing the incoming value with the current pixel reading first avoids this. I do not add a minimum there, since PtSize has none either; assigning 2 pixels stores 1.5, which would come back from the text form as 10, just as assigning 1.5 to PtSize does now.

SafelyParse keeps its signature and its default argument, so the existing calls compile unchanged. The visible difference is confined to size segments ending in one of the five units, which all end at 10 today. If some saved content carries such a suffix, its text will change size when it is next loaded, which is what its author wrote but is worth knowing. The comments on the size fallback and the class summary need to mention units, or they would describe only half the rule.

Tests should pin each unit with an easy value: 12pt as 12, 16px as 12, 1in as 72, and 25.4mm and 2.54cm as 72 within a small tolerance. They should cover mixed case, a blank before the unit, "px" alone, "12em" and "2px" falling back to 10, and bare "12" and "1.5" behaving as they do now. A further case should read "Arial;16px;Bold" and check that the text form's size is "12", and another should assign PxSize its own value and check that PtSize is exactly the same.

@@ -3,7 +3,9 @@
  * "name;size;style" text form. Property setters ignore assignments that change nothing and call
  * ClearFont before storing a new value. The constructor goes through InitValues, which writes the
  * fields directly. SafelyParse reads the text form back, using defaults for a missing or invalid
- * size and style. The style helpers read and toggle flags through Style.
+ * size and style. The size it reads may carry a unit (pt, px, in, mm or cm) and is converted to
+ * points, which is the only unit that is stored and written. PxSize gives the same size in pixels.
+ * The style helpers read and toggle flags through Style.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,24 @@
     public class FontDescr : IEquatable<FontDescr>
     {
         /// <summary>
+        /// Points in one inch
+        /// </summary>
+        private const float PointsPerInch = 72f;
+        /// <summary>
+        /// Pixels in one inch. This is a fixed convention, not the resolution of a device, so a
+        /// description means the same size on every machine.
+        /// </summary>
+        private const float PixelsPerInch = 96f;
+        /// <summary>
+        /// Millimeters in one inch
+        /// </summary>
+        private const float MillimetersPerInch = 25.4f;
+        /// <summary>
+        /// Number of letters in every supported size unit
+        /// </summary>
+        private const int SizeUnitLength = 2;
+
+        /// <summary>
         /// Font name
         /// </summary>
         private string _name;
@@ -62,6 +82,22 @@
         }
 
         /// <summary>
+        /// Returns the size in pixels of 1/96 inch. The size is stored in points, so setting this
+        /// property changes PtSize.
+        /// </summary>
+        public float PxSize
+        {
+            get => _ptSize * PixelsPerInch / PointsPerInch;
+            set
+            {
+                // Converting to pixels and back may round, so assigning the current pixel size is
+                // caught here, before it could turn into a slightly different point size.
+                if (PxSize == value) return;
+                PtSize = value * PointsPerInch / PixelsPerInch;
+            }
+        }
+
+        /// <summary>
         /// Returns the style.
         /// </summary>
         public AtomFontStyle Style
@@ -128,10 +164,24 @@
         public override string ToString()
         {
             // The invariant culture writes a decimal point in every locale, so 10.5 becomes
-            // "10.5", which matches the invariant parse in SafelyParse.
+            // "10.5", which matches the invariant parse in SafelyParse. The size is always written
+            // in points and without a unit, even when it was read with one: "Arial;16px" is
+            // written back with a size of "12".
             return _name + ";" + _ptSize.ToString(CultureInfo.InvariantCulture) + ";" + _style;
         }
 
+        /// <summary>
+        /// Read a font description from its "name;size;style" text form.
+        /// </summary>
+        /// <remarks>
+        /// The size is a number of points, or a number followed by one of these units in any
+        /// letter case: pt, px (1/96 inch), in, mm or cm. A size with a unit is converted to
+        /// points.
+        /// </remarks>
+        /// <param name="value">Text form; the size and the style may be left out.</param>
+        /// <param name="defaultFont">Font name for a value without a name segment. An empty name
+        /// segment is kept as it is.</param>
+        /// <returns>The font description, with its size in points.</returns>
         public static FontDescr SafelyParse(string value, string defaultFont = "Veranda")
         {
             // A null value throws here. Split always yields at least one element, so the first
@@ -139,10 +189,11 @@
             var vs = value.Split(';');
             var name = vs.Length > 0 ? vs[0] : defaultFont;
             float ptSize;
-            // Size falls back to 10 when it is absent, not a number, or below 2. For example,
-            // "Arial" and "Arial;1.5" both get 10, while "Arial;12" gets 12.
-            if (vs.Length < 2 || !float.TryParse(vs[1], NumberStyles.Number, CultureInfo.InvariantCulture,
-                out ptSize) || ptSize < 2)
+            // Size falls back to 10 when it is absent, not a number with an optional unit, or below
+            // 2 points. For example, "Arial" and "Arial;1.5" both get 10, while "Arial;12" gets 12.
+            // The limit applies after conversion to points, so "Arial;16px" gets 12, but
+            // "Arial;2px" is only 1.5 points and gets 10.
+            if (vs.Length < 2 || !TryParseSize(vs[1], out ptSize) || ptSize < 2)
                 ptSize = 10.0f;
 
             AtomFontStyle style;
@@ -164,6 +215,49 @@
             return new FontDescr(name, ptSize, style);
         }
 
+        /// <summary>
+        /// Read a size with an optional unit and convert it to points.
+        /// </summary>
+        /// <param name="text">Size segment of the text form.</param>
+        /// <param name="ptSize">Size in points.</param>
+        /// <returns>False if the text is not a number with an optional known unit.</returns>
+        private static bool TryParseSize(string text, out float ptSize)
+        {
+            var trimmed = text.TrimEnd();
+            var unitStart = Math.Max(0, trimmed.Length - SizeUnitLength);
+            float ptPerUnit;
+            // Without a known unit the text is parsed untouched, as a plain number of points.
+            if (!TryGetPointsPerUnit(trimmed.Substring(unitStart), out ptPerUnit))
+                return float.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out ptSize);
+
+            // The number style allows white space at the end, so "12 pt" is read like "12pt".
+            if (!float.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out ptSize))
+                return false;
+
+            ptSize *= ptPerUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Look up how many points one size unit has.
+        /// </summary>
+        /// <param name="unit">Unit in any letter case.</param>
+        /// <param name="points">Points in one unit, or 0 for an unknown unit.</param>
+        /// <returns>True if the unit is known.</returns>
+        private static bool TryGetPointsPerUnit(string unit, out float points)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "pt": points = 1f; return true;
+                case "px": points = PointsPerInch / PixelsPerInch; return true;
+                case "in": points = PointsPerInch; return true;
+                case "mm": points = PointsPerInch / MillimetersPerInch; return true;
+                case "cm": points = PointsPerInch * 10f / MillimetersPerInch; return true;
+                default: points = 0f; return false;
+            }
+        }
+
         public bool GetStyleAttribute(AtomFontStyle qStyle)
         {
             // Returns false whenever the style is Regular; otherwise returns true only when every
